When a fall-type lure comes within range of the ground, its height jumps to the hold height in a single frame, and it jumps again whenever the ground below changes level. Over uneven bottom this looks like snapping rather than drifting. Let designers set, per lure in the Inspector, how fast it rises to that height and how fast it settles down to it, as two independent speeds in units per second. Zero, the default, must keep today's immediate placement. A slowed lure must stay clear of the ground, and the Scene view should show the height it is still heading for.

The height of a grounded lure is decided by one assignment. When the downward sphere cast hits, lurePos.y becomes sphereHit.point.y + (dir * value). Nothing about the previous height enters that expression, so whatever distance lies between the lure and the hold height is covered in one frame. That is correct as a resting position, but it leaves no room for the approach.

The figures in the existing comment make this concrete. With a hit at y 1.0, dir 0.3 and value 0.5, the target is 1.15. Suppose the lure is still sinking and lurePos.y is 1.25 when the cast first finds the ground. The present line writes 1.15 straight away, a drop of 0.1 in one frame. If the ground under the lure then steps up to 1.1, the next frame writes 1.25, so the lure hops by the same amount in the other direction. Both dir and value are settled before the cast and probably differ between idle and reeling, in which case starting to reel is a third source of steps.

I want a speed limit on that approach, in units per second, because that is something a designer can reason about and it does not depend on frame rate when multiplied by Time.deltaTime. Rising and settling deserve separate values. A lure that climbs over a rock has to react fairly quickly, while one that comes to rest can drift down slowly, and a single number would force a compromise. Both fields are serialized next to the existing mask field, so each lure prefab can carry its own feel.

The default has to be zero, and zero has to mean immediate. Existing prefabs have no stored value for these fields, so they pick up the initializer, and any other default would change how every lure behaves. In the zero case the helper returns the target itself, without any clamp, which is exactly the value assigned today. Treating anything at or below zero the same way also avoids feeding a negative step to Mathf.MoveTowards, which would push the lure away from its target.

The obvious short version is to call MoveTowards on lurePos.y directly. I do not trust that, because lurePos is shared and other code probably lowers it as the lure sinks. Today that does not matter on a grounded frame, since the height is overwritten. If I eased from the shared value, a sink rate faster than the rise speed could win every frame, and the lure would never reach its height. So I keep the held height in this component, advance that, and write it into lurePos.y. The shared value is read only when a contact begins.

With settle speed 0.5 and a frame time of 0.02, the earlier example changes as follows. The hold starts at 1.25, the target is 1.15, and the step is 0.01, so the first frame writes 1.24 and the lure arrives after about ten frames. MoveTowards does not overshoot, so once there it stays at 1.15 as long as the ground is level. With the settle speed left at zero, the first frame writes 1.15, as it does now.

Rising needs more care, because a lagging lure is a lure that sits too low. The sphere cast begins from a raised start point, and a sphere that starts already overlapping a collider does not report that collider. If the lure were allowed to lag down to the surface on a climbing slope, the next cast could miss the ground entirely and the hold would be lost at the worst moment. I therefore always keep half of the hold height, whatever the rise speed is.

That floor shows in numbers too. Take lurePos.y at 1.02 with the same hit at 1.0 and target 1.15, a rise speed of 0.5 and a frame time of 0.02. The present line writes 1.15. The eased step alone gives 1.03, but halfway between ground and target is 1.075, so the first frame writes 1.075, and later frames add 0.01 each until 1.15. There is still a small hop on a low contact, and I accept it in exchange for not losing the ground. The floor reduces that risk but cannot remove it for a very steep step within one frame.

One detail in the floor is the case where dir * value is negative and the target lies below the hit point. Halfway would then be above the target, and a plain maximum would keep the lure from ever arriving. Taking the smaller of the halfway height and the target avoids that. I do not expect such constants, but the present expression permits them and the option should not turn them into a stuck lure.

Holding state of my own means deciding when it is stale. Losing contact is the simplest case: when the cast misses, the hold is released, and the next contact starts from wherever the lure is by then. On ground that falls away faster than the settle speed, the lure can drift out of cast range. It is then released to the normal sinking and eased again when the ground comes back in range, which is reasonable.

Two other moments also need a release. At the end of a motion, lurePos is moved along transform.forward and the fall handling is skipped for that frame, so a held height from before the move may no longer fit, particularly if the lure is tilted. Frames on which the fall handling does not run at all, during an action or with another lure type, also have to drop the hold, because the lure can travel far in the meantime. I release on disable as well, since LateUpdate stops then and the component could come back with an old height.

The backward root movement that follows the height assignment stays as it is. Per its comment it adds the root's local movement to the world position, including a share along the lure's up axis. That share does not enter the held height, so the next grounded frame overwrites it, which is what happens today with the directly computed height. LureAnimController only passes a motion name through setMotionName, and neither that method nor its argument is affected.

For tuning, a lure that is still travelling is hard to judge by eye, so the grounded gizmo also shows the target. I draw a yellow line from the held height to the target with a small sphere at the end, and only while the two differ. With both speeds at zero they are always equal, so the Scene view looks as it does now for anyone who does not use the option. The green sphere keeps its colour because the yellow is set after it is drawn.

A play mode test should pin down the default first: with both speeds zero, the first grounded frame must put lurePos.y at the hit height plus dir * value, from above and from below. Then, with a settle speed set, the height must fall by no more than speed times frame time, without passing the target, and a low start with a slow rise must never be placed under half the hold height. Setting just one speed should leave the other direction immediate. Finally, losing the ground and finding it again at another level should start the easing from the current lurePos.y, not from the previous contact.

@@ -18,6 +18,35 @@
     // 水中判定用
     [SerializeField]
     LayerMask mLayerMask;
+
+    /// <summary>
+    /// Speed in units per second at which a grounded lure rises to its hold height.
+    /// 0 places it there at once.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5f)]
+    float mGroundRiseSpeed = 0f;
+
+    /// <summary>
+    /// Speed in units per second at which a grounded lure settles down to its hold height.
+    /// 0 places it there at once.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5f)]
+    float mGroundSettleSpeed = 0f;
+
+    /// <summary>
+    /// Share of the hold height that is kept even while the lure is still rising, so that the
+    /// next sphere cast does not start inside the ground.
+    /// </summary>
+    const float minGroundHoldRate = 0.5f;
+
+    // The height is kept here, not read back from the shared cast position, which other code
+    // may change between frames.
+    private bool mIsGroundHeld = false;
+    private float mHeldGroundHeight = 0f;
+    private float mTargetGroundHeight = 0f;
+
     /// <summary>
     /// Layer 8 only; in the fall branch this replaces the serialized mLayerMask every frame.
     /// </summary>
@@ -87,6 +116,16 @@
             Debug.DrawRay(spherePos, sphereAngle * sphereHit.distance);
             Gizmos.color = Color.green;
             Gizmos.DrawWireSphere(spherePos + (sphereAngle * sphereHit.distance), radius);
+
+            // While the lure is still on its way, yellow marks the height it is heading for.
+            if (mIsGroundHeld && !Mathf.Approximately(mHeldGroundHeight, mTargetGroundHeight))
+            {
+                Vector3 heldPos = new Vector3(spherePos.x, mHeldGroundHeight, spherePos.z);
+                Vector3 targetPos = new Vector3(spherePos.x, mTargetGroundHeight, spherePos.z);
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawLine(heldPos, targetPos);
+                Gizmos.DrawWireSphere(targetPos, radius * 0.5f);
+            }
         }
         else
         {
@@ -124,6 +163,8 @@
 				    Singleton<PlayerManager>.Instance.SummaryLure.transform.position = Singleton<PlayerManager>.Instance.CastingInfo.lurePos;
 				    Singleton<PlayerManager>.Instance.LureMoveAfterPosCalcFlag = true;
 				    isMovementAdd = false;
+				    // The lure has just been moved, so a height held before the move is out of date.
+				    ReleaseGroundHold();
                     // LineDistDelay clears the draw-delay flag 0.05 s later, and the return skips
                     // the fall handling on this frame.
                     Invoke("LineDistDelay", 0.05f);
@@ -180,9 +221,16 @@
 
 			if (mIsUnderGround)
 			{
-				// The height is set from the hit point, not from the lure; for example, a hit at y
-				// 1.0 with dir 0.3 and value 0.5 gives y 1.15.
-				Singleton<PlayerManager>.Instance.CastingInfo.lurePos.y = sphereHit.point.y + (dir * value);
+				// The target height is set from the hit point, not from the lure; for example, a hit
+				// at y 1.0 with dir 0.3 and value 0.5 gives y 1.15. The rise and settle speeds decide
+				// how fast the lure gets there.
+				float targetHeight = sphereHit.point.y + (dir * value);
+				Singleton<PlayerManager>.Instance.CastingInfo.lurePos.y = FollowGroundHeight(
+					Singleton<PlayerManager>.Instance.CastingInfo.lurePos.y, sphereHit.point.y, targetHeight);
+			}
+			else
+			{
+				ReleaseGroundHold();
 			}
 
 			// Only backward root movement (negative z) is carried into the world position, and not
@@ -305,6 +353,11 @@
 				}
 			}
 		}
+		else
+		{
+			// During an action, or with another lure type, the lure moves without the ground hold.
+			ReleaseGroundHold();
+		}
 
 		// At the cast point, the Suspend child's rotation and the settle values are reset before
 		// the next cast.
@@ -320,6 +373,47 @@
 			mAddRotationZ = 0f;
 		}
     }
+
+	void OnDisable()
+	{
+		ReleaseGroundHold();
+	}
+
+	/// <summary>
+	/// Moves the held height toward targetHeight at the rise or settle speed and returns it.
+	/// currentHeight is used only as the start point of a new ground contact.
+	/// </summary>
+	private float FollowGroundHeight(float currentHeight, float groundHeight, float targetHeight)
+	{
+		if (!mIsGroundHeld)
+		{
+			mIsGroundHeld = true;
+			mHeldGroundHeight = currentHeight;
+		}
+		mTargetGroundHeight = targetHeight;
+
+		float speed = (targetHeight > mHeldGroundHeight) ? mGroundRiseSpeed : mGroundSettleSpeed;
+		if (speed <= 0f)
+		{
+			mHeldGroundHeight = targetHeight;
+			return mHeldGroundHeight;
+		}
+
+		mHeldGroundHeight = Mathf.MoveTowards(mHeldGroundHeight, targetHeight, speed * Time.deltaTime);
+
+		// Mathf.Min keeps the floor from lying above a target that is below the hit point.
+		float minHeight = Mathf.Min(Mathf.Lerp(groundHeight, targetHeight, minGroundHoldRate), targetHeight);
+		mHeldGroundHeight = Mathf.Max(mHeldGroundHeight, minHeight);
+		return mHeldGroundHeight;
+	}
+
+	/// <summary>
+	/// Forgets the held height, so the next ground contact starts from the lure's own height.
+	/// </summary>
+	private void ReleaseGroundHold()
+	{
+		mIsGroundHeld = false;
+	}
 
 	private void LineDistDelay()
 	{
